Whenever a background refresh of the bucket statistics grid finishes, the grid loses whatever row the user had selected and jumps to the newest entry. A user inspecting an older bucket loses their place on every refresh. The selected row should survive the refresh when it is still present.

BucketStatsRefresher.Invoke rebinds dGridBucketStats in three steps. It sets ItemsSource to null, assigns the dialog's current bucketsInfoCollection, and then scrolls to the last entry whenever the list is not empty. Clearing ItemsSource is needed, because reassigning the same List<T> instance is not seen as a change. The side effect is that the grid's selection is dropped. The ScrollIntoView of the last entry then moves the view away from wherever the user was looking. The dialog requests this refresh after every worker completion, so the user's selection is discarded again and again.

The fix is to read SelectedItem before ItemsSource is cleared. After the rebind, I look that object up in the freshly bound list. If it is there, I select the list's instance and scroll to it instead of the newest row. If it is not there, the existing scroll-to-newest path runs unchanged. I considered dropping the null-then-assign trick in favour of something that keeps the selection naturally. That would mean either switching to an observable collection or calling Items.Refresh, and both would touch the dialog's data type or binding outside this class. Capturing and restoring the selection keeps the change inside the refresher.

For the lookup I use the non-generic IList.IndexOf on bucketsInfoCollection. SelectedItem is typed as object, and IList.IndexOf(object) returns -1 for a value of the wrong type rather than throwing. That way I do not have to assume whether BucketsInfoEntry is a class or a struct. A null selection skips the lookup entirely. Matching follows the entry type's Equals, so a selected entry that has been replaced by a different but unequal object counts as gone, and the grid falls back to the newest row. The summary comment promised a scroll to the newest row in all cases, so it has to describe the new rule. The comment on the empty-list guard also needs to say it now applies only when no selection was restored. A test should cover three cases: a selection that is kept, a selection whose entry has left the list, and no selection at all.

Take a list that grows from 5 to 6 entries while the user has entry [1] selected. Today the selection becomes empty and the grid scrolls to bucketsInfoCollection[5]. With the change, [1] stays selected and stays in view. If nothing was selected, both versions scroll to [5]. With an empty list, neither version scrolls.

@@ -72,11 +72,14 @@
         this.@this = @this;
       }
       /// <summary>
-      /// Rebinds the bucket statistics grid to the dialog's current list and scrolls to the newest
-      /// row. It must run on the grid's dispatcher thread, which is why
+      /// Rebinds the bucket statistics grid to the dialog's current list. If the row the user had
+      /// selected is still in the list it is selected again and kept in view; otherwise the grid
+      /// scrolls to the newest row. It must run on the grid's dispatcher thread, which is why
       /// WorkerCompletedRefreshHandler posts it with BeginInvoke instead of calling it directly.
       /// </summary>
       internal void Invoke() {
+        // Clearing ItemsSource below also clears the selection, so the selected row is read first.
+        object selected = this.@this.dGridBucketStats.SelectedItem;
         // WPF does not report a change when a dependency property is set to the same reference it
         // already holds, and List<T> sends no change notifications. Clearing ItemsSource first
         // makes the next assignment count as a change, so the grid rebuilds its rows from whatever
@@ -89,8 +92,17 @@
         // The count is read after rebinding, from the same list the grid now displays, so the
         // index used below belongs to a row the grid has.
         int num = bucketsInfoCollection.Count;
-        // An empty list skips the scroll, since index num - 1 would be -1 and throw. For example,
-        // with 5 entries the grid scrolls to bucketsInfoCollection[4], the last entry.
+        // The non-generic IndexOf returns -1 instead of throwing when the selected object is not an
+        // entry of this list, so a stale or foreign selection simply falls through to the newest row.
+        int selectedIndex = selected == null ? -1 : ((global::System.Collections.IList)bucketsInfoCollection).IndexOf(selected);
+        if (selectedIndex >= 0) {
+          this.@this.dGridBucketStats.SelectedItem = bucketsInfoCollection[selectedIndex];
+          this.@this.dGridBucketStats.ScrollIntoView(bucketsInfoCollection[selectedIndex]);
+          return;
+        }
+        // With no selection to restore, an empty list skips the scroll, since index num - 1 would be
+        // -1 and throw. For example, with 5 entries the grid scrolls to bucketsInfoCollection[4], the
+        // last entry.
         if (num > 0) {
           this.@this.dGridBucketStats.ScrollIntoView(bucketsInfoCollection[num - 1]);
           return;
